A label row can be bound to one list item after another, but it never lets go of earlier ones. Each bind leaves another subscription behind, so old items keep triggering work on a row that now shows something else. If the row was last bound to nothing usable, a change on an old item throws. A change notice that names no property, the usual way to say that everything changed, is ignored and leaves stale text on screen. A row should follow only its current item, exactly once, and refresh completely on such a notice. Everything else it shows should stay the same.

The fault starts in OnBindListItem. Each call with a usable item attaches a fresh lambda to that item's PropertyChanged event, and nothing ever detaches it. A lambda written inline like this cannot be detached later either, because no reference to it is kept. The subscription therefore lives as long as the item does, whatever the row goes on to display.

This matters because of where the holders are used. Both the list adapter and the inline list adapter create this holder from a view, and a RecyclerView reuses its holders for different positions. Binding the same holder several times is therefore normal. Every item a row has ever shown probably stays attached to it, and through the lambda each such item also keeps the holder and its views reachable.

The lambda reads the _model field, not the item it was attached to, which hides part of the damage. Say a row is bound to item A and then to item B with the header "Port". When A changes its header, the old handler runs and writes B's header, "Port", into the view again. Nothing looks wrong, but work is done for an item the row no longer shows. Binding B three times means three handlers, so one change of its text sets the text and its visibility three times.

The same detail turns into a crash in one case. If the row is bound to A and then to null, or to an object of another type, _model becomes null and the bind returns early. A still holds the handler. When A then raises PropertyChanged for "Header", the handler evaluates _model.Header on a null reference and throws a NullReferenceException inside A's setter, probably far from any code that deals with rows. With the new lines A is detached before _model is overwritten, so the same change on A does not reach the holder at all.

The second gap is in the switch. It knows "IsVisible", "Header" and "Text", and any other name falls through. By the convention of INotifyPropertyChanged, a null or empty property name means that all properties may have changed. If an item goes from the header "Port" to "Input" and announces that with an empty name, no case matches today and the row keeps saying "Port". Afterwards the empty name leads to InitValues, and the row reads "Input", with its body and visibility refreshed too.

For the subscription I give the handler a name, OnModelPropertyChanged, and subscribe with that method. A method group on the same instance compares equal each time, so the -= at the start of the next bind finds what the += added. Detaching must come before the assignment to _model, since that field is the only record of the previous item. The first bind finds null there and skips the step. A rebind to the same item detaches and attaches again, which leaves exactly one subscription.

I considered keeping the lambda and having it compare the sender with _model. That would stop the writes triggered by items the row no longer shows and the null dereference, but the handlers would still pile up on the items, repeat the writes after a rebind to the same item, and keep the holder alive. Storing the lambda in a field would also work, but it needs a second piece of state to keep in step with _model, and a plain method does the same with less. Skipping the bind when the item is the same one would be wrong, because a rebind currently sets every view again and callers may depend on that.

With the handler out of OnBindListItem, the view assignments need a sensible home. Today the visibility and text assignments stand both in the lambda and in InitValues, and the two copies must be kept identical by hand. I move them into ApplyVisibility and ApplyText, which both paths call. The header is a single assignment, so it stays as it is in both places. The explanation of why the text itself goes into the visibility converter moves with ApplyText, where it now covers both paths.

The order inside InitValues stays the same: row visibility, header, body text, then the body's own visibility. The converter calls keep their arguments, including the current culture. The handled property names keep their effects, and names that are neither known nor empty are still ignored. A null or foreign item still ends the bind without changing the views, so the row goes on showing the old values. That is existing behaviour, and the only difference is that the earlier item no longer drives the row.

One limit remains. The holder learns about reuse only when it is bound again, so a row that waits unused keeps its one subscription to the last item until then. Releasing it earlier would need a signal from the adapters when a view is recycled, which is a separate decision about their contract. One leftover subscription per holder is bounded, unlike the present growth with every bind.

The handler signature uses PropertyChangedEventArgs, so System.ComponentModel has to be imported. The lambda already reads args.PropertyName, and the item's event is almost certainly the standard PropertyChangedEventHandler, so the method should fit it directly. The opening comment also needs to say that the previous model is released and what an unnamed change does, and the summary of InitValues should mention its second trigger.

Tests should pin down the lifecycle more than the individual views. After binding A and then B, a change on A must leave the row untouched, while a change on B shows up. After binding A and then null, a change on A must not throw, and the views must keep their values. Binding the same item twice should leave a single subscriber. Finally, a notice with an empty name and one with a null name should each refresh the header, the body and the row's visibility, with the body hidden when its text is empty.

@@ -1,11 +1,14 @@
 /*
  * Binds a LabelListItemModel to a read-only row with a header and a body text. OnBindListItem
- * stores the model and subscribes to PropertyChanged, so changes to IsVisible, Header and Text
- * reach the views. It then calls InitValues, which sets every view from the current model. The
+ * lets go of the model bound before, stores the new one and subscribes to PropertyChanged, so only
+ * changes to IsVisible, Header and Text of the current model reach the views. A change notice that
+ * names no property refreshes the whole row. The bind ends with InitValues, which sets every view
+ * from the current model. The
  * body TextView is shown or hidden by its own text rather than by a flag, while the whole row
  * follows IsVisible.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using Android.Views;
 using Android.Widget;
@@ -48,55 +51,76 @@
 
         public void OnBindListItem(object listItem)
         {
+            // A recycled row must follow only its current item, so the previous one is released
+            // before _model is overwritten.
+            if (_model != null)
+            {
+                _model.PropertyChanged -= OnModelPropertyChanged;
+            }
+
             // A null item, or one of another type, ends the bind without changing the views.
+            // The row then follows no item until the next bind.
             _model = listItem as LabelListItemModel;
             if (_model is null)
             {
                 return;
             }
 
-            _model.PropertyChanged += (sender, args) =>
-            {
-                switch (args.PropertyName)
-                {
-                    case "IsVisible":
-                        MainLayout.Visibility =
-                            (ViewStates)_visbilityConverter.Convert(_model.IsVisible, null, null,
-                                CultureInfo.CurrentCulture);
-
-                        break;
-
-                    case "Header":
-                        Header.Text = _model.Header;
-                        break;
-
-                    case "Text":
-                        Text.Text = _model.Text;
-
-                        // Passing the text itself to the visibility converter ties the body's
-                        // visibility to its content, so a null or empty text hides the TextView.
-                        Text.Visibility =
-                            (ViewStates)_visbilityConverter.Convert(_model.Text, null, null, CultureInfo.CurrentCulture);
-                        break;
-                }
-            };
+            _model.PropertyChanged += OnModelPropertyChanged;
 
             InitValues();
         }
 
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            switch (args.PropertyName)
+            {
+                case "IsVisible":
+                    ApplyVisibility();
+                    break;
+
+                case "Header":
+                    Header.Text = _model.Header;
+                    break;
+
+                case "Text":
+                    ApplyText();
+                    break;
+
+                // A notice without a property name means that any property may have changed.
+                case null:
+                case "":
+                    InitValues();
+                    break;
+            }
+        }
+
         /// <summary>
         /// Sets the row's visibility first, then the header, the body text and the body's own
-        /// visibility. These match what the PropertyChanged cases set one at a time.
+        /// visibility. These match what the PropertyChanged cases set one at a time. Runs on each
+        /// bind and when a change notice names no property.
         /// </summary>
         private void InitValues()
         {
-            MainLayout.Visibility =
-                (ViewStates)_visbilityConverter.Convert(_model.IsVisible, null, null, CultureInfo.CurrentCulture);
+            ApplyVisibility();
 
             Header.Text = _model.Header;
 
+            ApplyText();
+        }
+
+        private void ApplyVisibility()
+        {
+            MainLayout.Visibility =
+                (ViewStates)_visbilityConverter.Convert(_model.IsVisible, null, null, CultureInfo.CurrentCulture);
+        }
+
+        private void ApplyText()
+        {
             Text.Text = _model.Text;
 
+            // Passing the text itself to the visibility converter ties the body's
+            // visibility to its content, so a null or empty text hides the TextView.
             Text.Visibility =
                 (ViewStates)_visbilityConverter.Convert(_model.Text, null, null, CultureInfo.CurrentCulture);
         }
